Building step-into labels does more work per matched instruction than it needs to. Every label is copied character by character, even when it has no brackets to shorten, and its format arguments are collected in a growable buffer and then copied again. Make this path cheaper in time and allocations for ranges with many calls, while keeping every resulting label text exactly the same.

Each instruction that matches a template gets a label, and two steps in producing it waste effort. ReimplementSymbolPrinters walks the name one char at a time, tests both depth counters for each char, and appends the kept ones singly to a StringBuilder. The format arguments go into a List of object, which string.Format then receives through ToArray, so the same references are stored twice. None of this is slow once, but it repeats for every match, and the label code probably runs whenever step-into targets are requested, so it is worth trimming.

The key observation in ReimplementSymbolPrinters is that the counters change only at the four characters '<', '>', '(' and ')'. Everything between two of them is therefore either kept whole or dropped whole. I can jump from bracket to bracket with IndexOfAny and append the text between them as one run. If no bracket exists at all, the output equals the input, so the name itself can be returned without a builder. For the arguments, the final size is known up front: the address plus one slot per match group. An array of that size, filled by the same foreach over match.Groups, gives string.Format the same values in the same positions. I keep the foreach rather than indexing groups by number, so the order needs no further argument.

Take "memcpy". Today it costs a builder, six single-character appends and a new string equal to the input; afterwards it is one scan and the same string comes back. Take "foo<int>(char)", which is 14 characters long. Today all 14 go through the loop and the result is "foo<...>()". With the new code the loop runs four times, at positions 3, 7, 8 and 13: "foo" is appended as a run, "int" and "char" are skipped, and the result is again "foo<...>()".

Unbalanced names need care, because the counters can go negative and the test is for equality with zero, not for a positive depth. "operator->" gives "operator-..." today: the closing chevron takes its counter to -1, the dots are written unconditionally, and the chevron itself is dropped. That may look odd, but changing it would change label text, so I keep the order of decrement, dots, append and increment exactly as it is. Text after the last bracket also needs its own check once the loop ends, otherwise a suffix such as " const" would be lost. A bracket in the final position is safe, since searching from the string's length simply finds nothing.

A test should pin the output for a plain name, the templated example, nested chevrons, a trailing suffix and the unbalanced operator, plus a label format that uses both the address and a capture group. I considered remembering finished labels between instructions, but that adds state and helps only when a target repeats, whereas this makes each label cheaper. The regex match and any demangling still cost what they did, so the gain is limited to the string handling.

@@ -847,6 +847,8 @@
 			throw new Exception(string.Format("Failed to write memory at 0x{0:x8}", addr));
 	}
 
+	static readonly char[] symbolBrackets = { '<', '>', '(', ')' };
+
 	/// <summary>
 	/// Keeps characters outside angle brackets and parentheses, writes "..." for each closing
 	/// '&gt;', and drops parenthesized contents. Tracing "foo&lt;int&gt;(char)": "foo&lt;" is kept,
@@ -855,10 +857,21 @@
 	/// </summary>
 	static string ReimplementSymbolPrinters(string name)
 	{
+		// A name without brackets is already in its final form.
+		int next = name.IndexOfAny(symbolBrackets);
+		if (next == -1)
+			return name;
+
 		var b = new StringBuilder(name.Length);
 		int canGoInChevrons = 0, canGoInParentheses = 0;
-		foreach (var ch in name)
-		{
+		int pos = 0;
+		while (next != -1)
+		{
+			// The depth changes only at brackets, so the text before one is kept or skipped whole.
+			if (canGoInChevrons == 0 && canGoInParentheses == 0)
+				b.Append(name, pos, next - pos);
+
+			var ch = name[next];
 			if (ch == '>')
 			{
 				canGoInChevrons--;
@@ -874,7 +887,13 @@
 				canGoInChevrons++;
 			else if (ch == '(')
 				canGoInParentheses++;
-		}
+
+			pos = next + 1;
+			next = name.IndexOfAny(symbolBrackets, pos);
+		}
+
+		if (canGoInChevrons == 0 && canGoInParentheses == 0)
+			b.Append(name, pos, name.Length - pos);
 
 		return b.ToString();
 	}
@@ -910,11 +929,13 @@
 										// Format arguments are the instruction address as {0},
 										// then every match group starting at {1}. Group 0 is the
 										// whole match, so the first capture is {2}.
-										var formatArgs = new List<object> { insn.Address };
+										var formatArgs = new object[match.Groups.Count + 1];
+										int argIndex = 0;
+										formatArgs[argIndex++] = insn.Address;
 										foreach (object group in match.Groups)
-											formatArgs.Add(group);
-
-										var label = string.Format(template.LabelFormat, formatArgs.ToArray());
+											formatArgs[argIndex++] = group;
+
+										var label = string.Format(template.LabelFormat, formatArgs);
 										// Names starting with "_Z" are demangled; if demangling
 										// gives null or no change, it is retried without the '@'
 										// suffix, e.g. "_Z3foov@plt" is retried as "_Z3foov".
